The tutorial screen handles button presses loosely. Tapping empty space plays the click sound, a button stays drawn as pressed after the finger slides off it, a tap that starts and ends within one frame loses its click, and a press outlives the screen being closed, so a later release can count as a click. A press should belong to the exact object it started on, look pressed only while the pointer is over it, click only when released there, and be dropped when the screen is disabled. Taps on nothing should be silent.

The present code remembers a press as a piece of text. On the press, rez2dKamera takes the name that RaycastFunct returns, and on the release that name is compared with a second one, rez3. If the two are equal, KlikNaObjekat runs. Everything I want to put right follows from that choice: a name cannot say that nothing was hit, cannot say which of two objects with the same name was hit, and does not say whether a press is still going on.

The plainest symptom is the empty tap. RaycastFunct returns string.Empty when the ray finds nothing, so pressing and releasing over empty space compares an empty name with an empty name. That passes, KlikNaObjekat gets an empty string, and PustiZvuk(1) is called before any object name is looked at. The player hears a click although nothing was touched. The comments beside those lines admit as much, and they have to change along with the behaviour.

The second symptom is visual. AnimacijaDugmeta sets dugmePritisnuto to true at the press and back to false at the release, with nothing in between. If the finger slides off the button and rests elsewhere, the button still looks pressed, although letting go there does not click it. The picture promises a click that the comparison will refuse. I want the pressed look to mean exactly that releasing now would click.

The third is the else between the two mouse checks. GetMouseButtonDown and GetMouseButtonUp can both be true in one frame when a tap is shorter than the frame. The present code then handles only the press: the button is set to pressed, no click follows, and the release is not seen again in the next frame. On a slow device that is a tap the player made and the screen swallowed.

The fourth concerns lifetime. OnDisable clears kontrolaMajmuni.tutorijal but leaves rez2dKamera alone, and the release does not clear it either. Suppose the last press was on xDugmeTutEkran and the screen is then disabled and enabled again while the pointer is held for some other reason. A release over xDugmeTutEkran matches the old name and counts as a click, even though no press began on it since the screen came back.

I could patch each of these separately: a test for an empty name, a reset in OnDisable, an extra lookup during the hold. That would leave the name, pom and the 0/1 argument to be kept in step in more places than now. Holding the Transform that was hit is simpler, because null already means that no press is being followed. So RaycastFunct returns the Transform or null, pritisnutObjekat replaces rez2dKamera and pom, and one small method, PonistiPritisak, ends a press without clicking.

With the object in hand, the GameObject.Find calls are no longer needed. Today the animation looks the button up again by name, which can reach a different object if two share it. Going through pritisnutObjekat animates the one that was hit. It also means that a press on one object and a release on another of the same name stops being a click, which I take to be right. Find only returns active objects, so I keep that property with an activeInHierarchy test; otherwise clearing a press from OnDisable could send a value to an Animator on an object that has just been switched off.

Take a tap on empty space. Under the present lines rez2dKamera is "" and rez3 is "", the comparison is true, and KlikNaObjekat("") plays sound 1. Under the new lines pritisnutObjekat is null, klik is false, and nothing is called. Now take a press on xDugmeTutEkran with the finger dragged off and held. At present dugmePritisnuto stays true until the release. In the new version the first frame off the button sends false, sliding back sends true again, and a release outside gives no click in either version.

The order on release matters too. At present KlikNaObjekat runs first and the animation is reset afterwards. A click on the close button probably deactivates the screen at once, and Find would then miss a button that went inactive with it. I therefore work out whether it is a click, end the press, and only then call KlikNaObjekat with the name. If that call leads straight into OnDisable, PonistiPritisak runs a second time and finds nothing to do, since dugmeDole is already false and pritisnutObjekat is already null.

For the one-frame tap, the press branch runs and then the release branch runs in the same Update. dugmePritisnuto goes true and false within that frame, so the player probably sees no movement of the button, but the click and its sound arrive. If a release and a fresh press share a frame instead, the new press first drops the old one and is then clicked straight away. That gives one click rather than two, which I accept for such a rare overlap.

A release can also go missing altogether, for instance if the application loses focus during a hold. Since the new code looks at GetMouseButton anyway, a frame in which the button is neither released nor held simply drops the press. An object destroyed during the hold compares equal to null in Unity, so it cannot be clicked either. The cost of following the pointer is one more raycast per frame, only while a press on something is held, and dugmeDole keeps SetBool from being called when the look has not changed.

For callers little moves. The scene setup assigns HudCamera, upaliEkran and pustiZvuk, and those public fields keep their names and types. KlikNaObjekat still takes a name and still plays the sound for any object that is clicked, not only the close button, so a tap on some other collider sounds as it does today. Only taps on nothing go quiet.

A test should pin down that an empty tap never reaches PustiZvuk, that press and release on xDugmeTutEkran play sound 1 once, and that the same holds when both fall in one frame. It should drag off and back and check that dugmePritisnuto goes true, false, true. It should also disable the component during a press, enable it again, and confirm that a lone release over the button does nothing.

@@ -9,10 +9,12 @@
 {
  	 
 	public Camera HudCamera;
-	private string rez2dKamera;
+	// Object under the pointer at the press, null while no press is being followed.
+	private Transform pritisnutObjekat;
 	public kontrolaEkrana upaliEkran;
 	public kontrolaZvukaMajmuni pustiZvuk;
-	string pom = string.Empty;
+	// Whether the followed press is currently shown as pressed.
+	private bool dugmeDole = false;
 
    
 	
@@ -30,6 +32,8 @@
 	void OnDisable ()
 	{
 		kontrolaMajmuni.tutorijal=false;
+		// A press must not outlive the screen it began on.
+		PonistiPritisak();
 		 
 	}
 	
@@ -37,24 +41,32 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct(Input.mousePosition);
-			 AnimacijaDugmeta(rez2dKamera, 0);			
+			PonistiPritisak();
+			pritisnutObjekat = RaycastFunct(Input.mousePosition);
+			AnimacijaDugmeta(true);
 		}
-		 
-		else if(Input.GetMouseButtonUp(0))
+		
+		// Not an else: a quick tap can report its press and its release in the same frame.
+		if(Input.GetMouseButtonUp(0))
 		{
-			string   rez3 = RaycastFunct(Input.mousePosition);
+			Transform objekat = pritisnutObjekat;
+			bool klik = objekat != null && RaycastFunct(Input.mousePosition) == objekat;
 			
-			 
-            
-			 // A release on the same object as the press calls KlikNaObjekat even when nothing was
-			 // hit, since both names are then empty.
-			 if(rez2dKamera == rez3)
-			 {
-			 	KlikNaObjekat(rez3);
-			 }	
-				
-				AnimacijaDugmeta(rez2dKamera, 1);	
+			// The press ends before the click is handled, since the click may close the screen.
+			PonistiPritisak();
+			if(klik)
+			{
+				KlikNaObjekat(objekat.name);
+			}
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			// The release was never reported, so the press is dropped without a click.
+			PonistiPritisak();
+		}
+		else if(pritisnutObjekat != null)
+		{
+			AnimacijaDugmeta(RaycastFunct(Input.mousePosition) == pritisnutObjekat);
 		}
 		 
 		
@@ -75,8 +87,8 @@
 	
 	void KlikNaObjekat(string imeObjekta)
 	{
-				// The click sound plays for every matched press and release, not only for the
-				// close button.
+				// The click sound plays for a click on any object, not only on the close button.
+				// A tap on empty space never gets here.
 				if(pustiZvuk!=null){pustiZvuk.PustiZvuk(1);}
 				if(imeObjekta == "xDugmeTutEkran")
 				{
@@ -88,38 +100,30 @@
 	
 	 
 		//****************** animiranje dugmica
-	void AnimacijaDugmeta(string arg, int on)
+	void AnimacijaDugmeta(bool dole)
 	{
+		if(dugmeDole == dole)
+		{
+			return;
+		}
+		dugmeDole = dole;
 		
-		if(on==0)
+		// An object that was switched off during the press is left alone.
+		if(pritisnutObjekat != null && pritisnutObjekat.gameObject.activeInHierarchy && pritisnutObjekat.GetComponent<Animator>() != null)
 		{
-            
-				
-					pom=arg;
-					    
-							if((GameObject.Find(pom)!= null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-							{
-								
-								GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-							}
-                
-			
+			pritisnutObjekat.GetComponent<Animator>().SetBool("dugmePritisnuto", dole);
 		}
-		else
-		    {
-				 
-							// The release uses the name stored in pom at the press, not its own
-							// argument.
-							if((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-							{
-								GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-							}
-		    }
-			
-        
-	}	
+	}
 	
-	string RaycastFunct (Vector3 tach)
+	// Ends the followed press without a click. Does nothing when there is none.
+	void PonistiPritisak()
+	{
+		AnimacijaDugmeta(false);
+		pritisnutObjekat = null;
+	}
+	
+	// Returns the object under the given screen point, or null when nothing is hit.
+	Transform RaycastFunct (Vector3 tach)
 	{
 						RaycastHit hit;
 						Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
@@ -128,10 +132,10 @@
 						
 						if (Physics.Raycast (ray, out hit, 30))
 			  			{    
-							return hit.transform.name; 
+							return hit.transform; 
 							
 			  			}
 			  
-			  			return string.Empty;
+			  			return null;
 	}
 }
